When the kitchen printer fails while a delivery order is being taken in, the confirmation ticket is lost. The order is already acknowledged and marked as handled, so no later cycle tries again, and the kitchen only gets the ticket if somebody notices and reprints it by hand.

A ticket whose print fails should be tried again on the following cycles, for up to fifteen minutes after the first failure, and then given up. Waiting tickets go out oldest first, before new orders are fetched, even if the feed is unreachable. The number of orders ProcessAsync reports must not count retries.

PrintTicketAsync builds the ticket and prints it inside a single try, and its catch swallows every exception, with a comment saying that a print failure does not undo the acceptance. That principle is right, but nothing remembers that the ticket never came out. The comment at the call site says so openly: the print runs after `_handled.Add`, so a failed print is never retried by a later cycle. A printer that is out of paper for one minute therefore costs the kitchen a ticket, and the only remedy is a reprint that someone has to think of.

The tempting fix is to mark the order as handled only after the print succeeds, so that the feed offers it again. I reject that. Acknowledgement and printing are separate facts, and the acknowledgement has already gone to the backend by then. The feed probably stops offering an acknowledged order, which would make the retry depend on something this service does not control, and where it did offer it, the order would be acknowledged and counted a second time. The service should remember its own failed prints instead, and leave the handled set alone.

So I keep a queue of failed prints beside `_acceptedHere`. Each entry holds the ticket, the `bypassEnabledCheck` value it was first printed with, and the moment of the first failure. The flag has to travel with the ticket: the accepted-here mark may no longer be there on a later cycle, so deciding again could turn a forced print into an ordinary kitchen copy. The service is registered as a singleton, so the queue lives as long as the application does. A restart loses it, and the manual reprint that the delivery queue screen offers through BuildReprintTicket still covers that case.

I store the built KitchenTicketData rather than the feed entry, which means separating the two steps that share a try today. If BuildTicket throws, the same entry will very likely throw on every cycle, so waiting does not help; that case stays swallowed, as it is now. If the print call throws, the cause is probably the printer, and that is the case worth queueing. Keeping the built ticket also means a retry carries the same content as the first attempt.

The retries run at the start of the guarded try in ProcessAsync, before GetTerminalFeedAsync. Older tickets then come out before newer ones, which is the order a kitchen wants, and a backend that is offline does not stop a recovered printer from catching up. The drawback is that a slow, failing printer delays the fetch. I limit that by stopping at the first retry that fails: if the oldest ticket still does not print, the others would most likely fail too, so each cycle spends at most one failed attempt on the backlog. The `_running` exchange already keeps two cycles from overlapping, so the queue needs no lock of its own.

Retrying needs an end. A count of attempts would mean something different for every polling interval, and I would have to check what that interval is. What matters to the kitchen is age: a ticket that appears long after the order has been sorted out verbally may cause it to be made twice. I settle on fifteen minutes from the first failure, expressed as a small pure rule in DeliverySaleIntake next to ShouldPrint, where it can be tested without a printer or a clock. An expired ticket is dropped without being printed, and the loop moves on to the next one.

Take an order whose print throws at 12:00:00, with the printer back at 12:02. Under the present lines the exception is swallowed at 12:00:00, the order is already in `_handled`, and nothing is printed at 12:02 or ever. Under the new lines the ticket is queued with 12:00:00, any cycle before 12:02 tries it and leaves it at the head, and the first cycle after that prints it and removes it. If the printer stays down, a cycle at exactly 12:15:00 still tries, because the comparison is inclusive, and one at 12:15:01 discards the ticket.

Some limits remain. Only an exception counts as a failure, so if PrintKitchenTicketAsync can report a problem some other way, that has to be checked, because such a ticket would be treated as printed. A printer that throws after the paper has come out would yield a duplicate, which I prefer to a missing ticket. An order cancelled while its ticket waits may still print within the window. The return value keeps its meaning, since only the acknowledgement loop raises `acknowledged`.

The comment about failed prints never being retried becomes false, so it has to describe the queue instead. The public members keep their signatures, and the singleton registration needs nothing new because the constructor does not change.

Tests should pin the rule at zero, at exactly fifteen minutes and just past it. With a print service that throws once, two cycles should give two print calls with an equal ticket and the same flag, one acknowledgement, and a return of 1 and then 0. A further case should have the feed throw on the second cycle and still expect the waiting ticket to print. Another should queue two tickets and check that a failing first one leaves the second untried, and that both later come out in their original order.

@@ -29,6 +29,18 @@
     /// Decide se a confirmação pode ser imprimida. Só pedidos vivos (<c>IsLive</c>) geram ticket.
     /// </summary>
     public static bool ShouldPrint(TerminalFeedEntryDto entry) => entry.IsLive;
+
+    /// <summary>
+    /// Por quanto tempo, desde a primeira falha, um ticket ainda é tentado de novo. Depois
+    /// disso um ticket atrasado mais confunde do que ajuda a cozinha.
+    /// </summary>
+    public static readonly TimeSpan PrintRetryWindow = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Decide se um ticket que falhou ao imprimir ainda vale nova tentativa.
+    /// </summary>
+    public static bool ShouldRetryPrint(DateTime failedAtUtc, DateTime nowUtc)
+        => nowUtc - failedAtUtc <= PrintRetryWindow;
 
     /// <summary>
     /// Decide o ticket da confirmação: nenhum quando o pedido não está vivo; a via cozinha
@@ -273,6 +285,12 @@
     private readonly HashSet<Guid> _handled = [];
     private readonly HashSet<Guid> _acceptedHere = [];
 
+    // Tickets whose print failed, oldest first. Touched only inside a cycle, which `_running`
+    // keeps from overlapping with another, so it needs no lock.
+    private readonly Queue<FailedPrint> _failedPrints = new();
+
+    private sealed record FailedPrint(KitchenTicketData Ticket, bool BypassEnabledCheck, DateTime FailedAtUtc);
+
     public DeliverySaleIntakeService(
         IDeliveryService deliveryService,
         ISessionService sessionService,
@@ -296,6 +314,10 @@
         if (Interlocked.Exchange(ref _running, 1) == 1) return 0;
         try
         {
+            // Before the feed: older tickets come out ahead of new ones, and a backend that is
+            // offline does not hold back a printer that has recovered.
+            await RetryFailedPrintsAsync();
+
             var feed = await _deliveryService.GetTerminalFeedAsync(storeId, terminalId);
             var pending = DeliverySaleIntake.SelectPending(feed, _handled);
 
@@ -326,8 +348,9 @@
 
                 if (ticket != TicketPrint.None)
                 {
-                    // The print runs after `_handled.Add`. A failed print is therefore never
-                    // retried by a later cycle; reprinting goes through `BuildReprintTicket`.
+                    // The print runs after `_handled.Add`, so this order is not selected again. A
+                    // failed print waits in `_failedPrints` and is retried by later cycles; once
+                    // `PrintRetryWindow` is over, reprinting goes through `BuildReprintTicket`.
                     await PrintTicketAsync(entry, bypassEnabledCheck: ticket == TicketPrint.Always);
                 }
             }
@@ -366,14 +389,50 @@
 
     private async Task PrintTicketAsync(TerminalFeedEntryDto entry, bool bypassEnabledCheck)
     {
+        KitchenTicketData ticket;
         try
         {
-            var ticket = DeliverySaleIntake.BuildTicket(entry, _sessionService.StoreName);
+            ticket = DeliverySaleIntake.BuildTicket(entry, _sessionService.StoreName);
+        }
+        catch (Exception)
+        {
+            // Um ticket que não monta falharia igual em todo ciclo: não entra na fila.
+            return;
+        }
+
+        if (!await TryPrintAsync(ticket, bypassEnabledCheck))
+        {
+            _failedPrints.Enqueue(new FailedPrint(ticket, bypassEnabledCheck, DateTime.UtcNow));
+        }
+    }
+
+    private async Task RetryFailedPrintsAsync()
+    {
+        while (_failedPrints.TryPeek(out var failed))
+        {
+            if (DeliverySaleIntake.ShouldRetryPrint(failed.FailedAtUtc, DateTime.UtcNow)
+                && !await TryPrintAsync(failed.Ticket, failed.BypassEnabledCheck))
+            {
+                // A impressora continua falhando: os demais esperam o próximo ciclo, na ordem.
+                return;
+            }
+
+            // Impresso agora ou fora do prazo: sai da fila.
+            _failedPrints.Dequeue();
+        }
+    }
+
+    private async Task<bool> TryPrintAsync(KitchenTicketData ticket, bool bypassEnabledCheck)
+    {
+        try
+        {
             await _printService.PrintKitchenTicketAsync(ticket, bypassEnabledCheck);
+            return true;
         }
         catch (Exception)
         {
             // Uma falha de impressão não desfaz o aceite.
+            return false;
         }
     }
 }
